The M02 threshold check can already be run on another load combination's end moment, because a subclass may supply its own M02 symbol and value. The axial force in the bound cannot be swapped: it is always the stored NEd with the NEd symbol. A variant for another combination therefore compares its moment with a limit built from a force that may not belong to it, and can print the wrong inequality.

Let a subclass supply the axial force too, both symbol and value, with the printed bound and the numeric test always using the same force. Existing checks must print exactly what they print today.

The check prints one inequality: |M02| against 0.05 times |NEd| times the section height, with a displayed factor of 0.001. Which sign appears is decided by a numeric comparison of the same quantities, without the display factor. The moment side is open to variation, since its symbol comes from GetM02EnumVariable and its value from GetM02. The axial force on the other side is not: it is read straight from secondOrderEffectResultVM.NEd, and its symbol is the literal EnumVariable.NEd.

That leaves the extension point half finished. The header says the hooks exist so that a subclass can run the check on other results, yet the comment above the enum locals admits that the NEd symbol is fixed for everyone. There is already a subclass, EquivMomentRmQpCombiEquationCheckEc23, that overrides both moment hooks. Whether that variant ought to use its own axial force is an engineering question I would check separately; what matters here is that it has no way to say so.

A worked case shows why this is more than a labelling issue. Take a stored NEd of 1000, a height of 400 and a subclass whose M02 is 15000. The present test computes 0.05 · 1000 · 400 = 20000, finds 15000 below it and takes the less-than branch. If the axial force that goes with that moment is 600, the proper bound is 12000, and 15000 should take the other branch. Today nothing the subclass overrides can produce that. With the force supplied as 600, the test gets 12000 and the greater-or-equal form is chosen.

The force appears in two places, the displayed product and the comparison, and this is the main trap. If only the displayed value were replaceable, the document could show a bound built from 600 while the sign was still chosen with 1000, which is worse than the present state because the printed statement could be false. So I read the force once into a local, nEd, and use that local both in the product and in the test. The symbol is likewise resolved once, next to the moment symbol.

I follow the pattern the class already has: one protected virtual method for the symbol and one for the value, with defaults that return what is hard-wired now. An extra constructor argument would also work, but it would give the class two different mechanisms for the same kind of variation, and callers that build the check directly would see an option that makes no sense without a matching moment. The constructor keeps its signature, so the second-order table that creates this equation for a given direction compiles and behaves as it does now.

The new methods differ slightly in shape from the moment ones. The moment depends on the bending direction, so its symbol hook takes the direction and its value hook takes the direction's results. The axial force is read from the overall result object whichever direction is chosen, so GetNEd receives that object and GetNEdEnumVariable takes nothing. I leave the height alone: it is a property of the section in the chosen direction, not of the load combination, so a different combination gives no reason to replace it.

Signs need no special care. The product wraps the force in an absolute value and the test takes the absolute value of the whole bound, so a compressive force stored as -600 still gives 12000. An override can return the stored value as it is. The multiplication order in the test also stays the same, so for the default force the floating-point result is identical to today's, and the 1e-06 tolerance is untouched.

One constraint deserves a written warning. The equation is assembled from the constructor, so every hook runs before the body of a subclass constructor does. An override that reads a field assigned in that body would see its default value, probably zero, and the bound would collapse to zero without any error. The existing moment hooks carry the same limit, and the value hook gets everything it needs through its parameter, so I note this in its summary. The header and the comment about fixed symbols also have to be reworded, as both would otherwise be wrong.

Tests should pin down both sides. With the base class, NEd 1000 and height 400, a moment of 15000 must still give the less-than form and 25000 the other, with the NEd symbol and value in the product. With a small test subclass that returns 600 and a different symbol, a moment of 15000 must give the greater-or-equal form, and the product must show that same 600 and that symbol. A case with -600 should choose the same sign. Together these catch the one regression I worry about, the display and the test drifting apart.

@@ -2,8 +2,9 @@
  * Shows, for one direction, which side of a threshold the end moment M02 falls on. It prints
  * either |M02| < 0.05·|NEd|·h·0.001 or |M02| ≥ 0.05·|NEd|·h·0.001, chosen by a numeric test on the
  * stored results, and then adds the reference label "O.7.2 (2)". EquivMomentRmEquationEc23 uses
- * the same threshold test to decide whether rm is shown as a quotient. Two virtual hooks supply
- * the M02 symbol and value, so a subclass can run the check on other results.
+ * the same threshold test to decide whether rm is shown as a quotient. Virtual hooks supply the
+ * symbol and value of M02 and of NEd, so a subclass can run the check on the moment and the axial
+ * force of another combination. By default both come from the stored design results.
  */
 using System;
 using MelnoVex;
@@ -23,9 +24,14 @@
         private void CreateEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, 
                                     SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
-            // Only the M02 symbol and value go through hooks. The NEd and height symbols are fixed
-            // here for both this class and its subclass.
+            // The symbols and values of M02 and NEd go through hooks. The height belongs to the
+            // section and not to a combination, so its symbol is fixed here for every subclass.
             EnumVariable Mo2Enum = GetM02EnumVariable(direction);
+            EnumVariable nEdEnum = GetNEdEnumVariable();
+
+            // Read once: the displayed bound and the numeric test below must use the same force.
+            double nEd = GetNEd(secondOrderEffectResultVM);
+
             EnumVariable hEnum = EnumVariable.DimensionY;
             SecondOrderEffectResultDirectionEC23VM directionVM = secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM;
             if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
@@ -37,7 +43,7 @@
             // The displayed right-hand side is a product of the constant 0.05, |NEd|, the section
             // height of the chosen direction and a factor 0.001.
             IDocumentValue notIn = new DocumentLaTeXTimes(new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), 0.05, 2)
-                 , new DocumentLaTeXAbs(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.NEd), secondOrderEffectResultVM.NEd))
+                 , new DocumentLaTeXAbs(new DocumentDoubleValue(this.Variables.Variable(nEdEnum), nEd))
                  , new DocumentDoubleValue(this.Variables.Variable(hEnum), directionVM.CssHeight)
                  , new DocumentKConstantValue(this.Variables.Variable(EnumVariable.Constant), "0.001", true));
 
@@ -45,8 +51,9 @@
 
             // Compares |M02| with |0.05·NEd·h| using a tolerance of 1e-06. Example: NEd = 1000 and
             // h = 400 give a bound of 20000, so M02 = 15000 takes the less-than branch and M02 =
-            // 25000 takes the other.
-            if (Numeric.IsLess(Math.Abs(m01_02), Math.Abs(0.05 * secondOrderEffectResultVM.NEd * directionVM.CssHeight), 1e-06))
+            // 25000 takes the other. If a subclass supplies NEd = 600 instead, the bound is 12000
+            // and M02 = 15000 takes the other branch as well.
+            if (Numeric.IsLess(Math.Abs(m01_02), Math.Abs(0.05 * nEd * directionVM.CssHeight), 1e-06))
             {
                 var equation = new DocumentInequationInLine(
                     new DocumentLaTeXAbs(new DocumentDoubleValue(this.Variables.Variable(Mo2Enum), m01_02)),
@@ -86,5 +93,25 @@
         {
             return directionVM.M02;
         }
+
+        /// <summary>
+        /// Symbol of the axial force in the displayed bound. Override it together with
+        /// <see cref="GetNEd"/>, so that the symbol matches the value.
+        /// </summary>
+        protected virtual EnumVariable GetNEdEnumVariable()
+        {
+            return EnumVariable.NEd;
+        }
+
+        /// <summary>
+        /// Default source of the axial force, used for the displayed bound and for the numeric test.
+        /// The sign does not matter, because both take the absolute value.
+        /// Called while the base constructor runs, so an override must not rely on fields that are
+        /// set in the constructor of the subclass.
+        /// </summary>
+        protected virtual double GetNEd(SecondOrderEffectResultEC23VM secondOrderEffectResultVM)
+        {
+            return secondOrderEffectResultVM.NEd;
+        }
     }
 }
